HWLog.LogTime is one shared timer with a single start. When two measurements overlap, the second SetStartHWTime overwrites the first, and the first then traces a time that is too short, with nothing to show it. We want SetStartHWTime and PrintHWTime to accept an optional name, passed to PrintHWTime after the message, so that each name is measured from its own start and the name appears in the trace. Printing a name that was never started should say so instead of giving a number. Calls without a name must behave and read exactly as they do today.

HWLog keeps its start in one field, startTime. SetStartHWTime writes the current time in milliseconds into it, and PrintHWTime subtracts it from the current time and traces the difference. Since LogTime hands every user the same instance, every measurement made through it shares that one number. That is fine for one measurement at a time, and it is what the comment on the shared instance promises, but it cannot hold two intervals at once.

Take two overlapping pieces of work. The first calls SetStartHWTime at millisecond 1000, the second at 1040, and both print at 1300. Under the present lines startTime is 1040 by then, so both traces carry "[Time : 260 ] ". The second is right and the first should be 300. Nothing in the text hints at this, because the number looks plausible and the line does not say which start it used. A wrong timing that looks right is worse than a missing one in a performance trace.

One way round it already exists: the constructor is public, so a caller can create its own HWLog and hold it. That works inside one method, but when the start and the print sit in different classes the instance has to be passed between them, which is the chore the shared LogTime spares people. I prefer to let the shared instance keep several starts, each under a name. With names "load" and "draw" in the example above, the first print gives "[Time load : 300 ] " and the second "[Time draw : 260 ] ", each followed by its message.

I add overloads and leave the existing methods as they are, without turning the name into a default parameter. A call with no name still binds to the same method, still uses startTime and still produces the same text. Named starts live in a separate dictionary, so a named start never disturbs the unnamed one and the reverse holds too. In PrintHWTime the message stays first and the name follows, so the one-argument form and the two-argument form agree on what the first string means.

A name that was never started needs a deliberate answer. The unnamed timer has none: startTime is zero until it is set, so an early print traces the whole count of milliseconds in DateTime.Now, a huge number. I leave that alone because unnamed output must not change. For a name, a misspelling is the likely mistake, so the trace reads "[Time lod : not started ] " plus the message. I do not throw, since a timing trace should not break the work it measures over a typo. A null name is different: the dictionary rejects it with an ArgumentNullException, and I accept that as a plain programming error.

Printing does not remove the start. The unnamed timer can be printed several times against one start, and names should act the same way, so that a caller can trace several stages of one job. Starting a name again replaces its earlier start. The price is that each distinct name stays in the dictionary for the life of the instance, which is small as long as names are fixed words; names built from changing data would accumulate, and the comment says to avoid them.

The instance is shared, and overlapping work may well run on different threads. A plain Dictionary does not tolerate a write alongside another access, so both the store and the lookup take a lock on it. The current time for a print is read before the lock, so waiting for it does not lengthen the result, and the trace call happens outside it.

The other callers I know of log strings through SerialLog.E, which this leaves untouched. The comments on the shared instance and on the unnamed print need to say which start they mean. A test should pin down that two overlapping names keep separate starts, that a named start leaves the unnamed result alone, that two prints of one name measure from the same start, and that an unknown name yields the "not started" text. Exact milliseconds depend on the clock, so such a test should compare ranges.

@@ -1,9 +1,10 @@
 /*
  * Logging helpers: delegate fields that pass a message, a tag and the caller's location to the
  * Tizen log, a serial variant whose E goes to the internal error log, a unit-test channel with a
- * fixed tag, and a trace-based timer for elapsed time.
+ * fixed tag, and a trace-based timer for elapsed time that can also keep several named starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Tizen.Applications;
@@ -58,7 +59,8 @@
         public static HWLog LogTime { get { return logTime; } }
         /// <summary>
         /// One shared instance, so SetStartHWTime and PrintHWTime called on LogTime measure from
-        /// the same start.
+        /// the same start. Measurements that overlap should each pass a name, which gives them a
+        /// start of their own.
         /// </summary>
         private static HWLog logTime = new HWLog();
         public delegate void SerialLogHWClock(string msg);
@@ -66,6 +68,11 @@
 
         public HWLog() { }
         private long startTime;
+        /// <summary>
+        /// Starts set under a name, in milliseconds. Lock it for every use, as LogTime is shared.
+        /// </summary>
+        private readonly Dictionary<string, long> namedStartTimes = new Dictionary<string, long>();
+
         /// <summary>
         /// A tick is 100 ns, so dividing by 1000 and then by 10 gives milliseconds: one second is
         /// 10,000,000 ticks and becomes 1000.
@@ -76,7 +83,19 @@
         }
 
         /// <summary>
-        /// Traces the milliseconds since the last SetStartHWTime, prefixed with the HW tag, through
+        /// Sets the start for one name only; the unnamed start and other names keep theirs. A name
+        /// is kept until it is set again, so use fixed names, not ones built from changing data.
+        /// </summary>
+        public void SetStartHWTime(string name)
+        {
+            lock (namedStartTimes)
+            {
+                namedStartTimes[name] = DateTime.Now.Ticks / 1000 / 10;
+            }
+        }
+
+        /// <summary>
+        /// Traces the milliseconds since the last unnamed SetStartHWTime, prefixed with the HW tag, through
         /// the same tracer as H.
         /// </summary>
         public void PrintHWTime(string msg)
@@ -84,5 +103,22 @@
             var curTime = DateTime.Now.Ticks / 1000 / 10;
             Tracer.TraceValue(0, HW_LOG_TAG + "[Time : " + (curTime - startTime) + " ] " + msg);
         }
+
+        /// <summary>
+        /// Traces the milliseconds since the last SetStartHWTime for the same name, or "not started"
+        /// if there was none. The start is kept, so one name can be printed several times.
+        /// </summary>
+        public void PrintHWTime(string msg, string name)
+        {
+            var curTime = DateTime.Now.Ticks / 1000 / 10;
+            long namedStart;
+            bool started;
+            lock (namedStartTimes)
+            {
+                started = namedStartTimes.TryGetValue(name, out namedStart);
+            }
+            var elapsed = started ? (curTime - namedStart).ToString() : "not started";
+            Tracer.TraceValue(0, HW_LOG_TAG + "[Time " + name + " : " + elapsed + " ] " + msg);
+        }
     }
 }
